The task list loses its highlight whenever it refreshes. A player selects a task, then an item, pet or task message arrives or a map finishes drawing, and no entry is marked any more, although the same task is still listed. This is most awkward right after using a task to travel, when the player wants to see which one they are following. The selected task should stay highlighted across refreshes for as long as it is in the list. Once it leaves the list, or another role logs in, nothing should be highlighted until the player selects again.

The list clearly intends to keep the selection over a refresh. InitScreen ends by calling SetSelect with the remembered itemScreen, and the header says that it reapplies the remembered selection. The result does not match that intent, because what is remembered is the entry object and not the task behind it.

Every run of InitScreen clears the TaskPanelItemScreen sub-screens, empties list, and creates a fresh screen for each record in taskInfos. SetSelect then walks the new list and passes item == itemScreen to each entry. The remembered itemScreen belongs to the previous round, so it is never the same object as any of the new ones. The comment above the call says as much: the comparison is by reference, so only an entry in the current list can be highlighted. After a rebuild the remembered one never qualifies.

Suppose taskInfos holds tasks under the keys 101, 102 and 103, and the player clicks the middle entry. SetSelect stores that screen, and the three entries receive false, true, false. Then an item message arrives for the logged-in role. Three new screens are built, the field still points at the old middle one, and the entries receive false, false, false. The task under 102 is still on show, but nothing marks it. With the task key remembered in place of the screen, the same message ends in false, true, false.

The header also shows why this matters in ordinary play. A task entry sets waitRid before requesting a transfer, and the list is rebuilt when the map finishes drawing. So following a task across maps is exactly the sequence that wipes the mark from it. Item and pet messages do the same, and they probably arrive often while a player is working on a task.

The natural identity for a selection is the key under which the task sits in taskInfos. The loop currently takes only Values, so the key is thrown away. I iterate over the pairs and keep a small TaskEntry for each clone, holding the key and the screen together. I hold the key as object, since the panel only ever needs equality, and boxed values of the same type compare by value through Equals. That keeps the panel independent of the key's concrete type. Taking the pairs instead of Values should leave the order of the entries alone, as both come from the same collection.

Another way would be to stop rebuilding and update the existing entries in place, which would keep the references valid. I decide against it here. It relies on UpdateItem being safe to call repeatedly on one screen, and on a way to remove a single sub-screen, and both would need checking in other classes. Today each screen gets Init once and UpdateItem once from this loop, and remembering the key leaves that lifecycle alone. Remembering the position in the list would be simpler still, but it would mark the wrong task as soon as an earlier one is completed.

SetSelect has to keep its signature, because TaskPanelItemScreen calls taskScreen.SetSelect(this). It now looks up the entry that owns the given screen and stores that entry's key. The highlighting itself moves to ApplySelect, which still calls SetSelect with true or false on every entry, so a click behaves as it does now. Passing null, or a screen that is no longer in the list, finds no entry, stores no key and leaves everything unhighlighted. That is the same visible result as the reference comparison gives for such an argument.

The rebuild needs its own path, because it has to decide whether the remembered key is still meaningful. RestoreSelect checks whether any current entry carries it and forgets it if none does. Take the same three tasks with 102 selected, and let 102 be completed and disappear. The remaining entries, 101 and 103, receive false and false, and the stored key becomes null. If a task with the key 102 turns up again later, it is not highlighted out of nowhere. I prefer this to moving the mark to a neighbour, since that would claim a choice the player never made.

A selection that survives rebuilds brings one new risk, which is that it could survive a change of role. Two roles may well hold tasks under equal keys, depending on how the keys are assigned. I therefore store Role.curLoginRid when a selection is made, and RestoreSelect drops the key if the logged-in role is a different one. Whether the panel actually lives through such a switch still has to be checked, but the guard is cheap, and without it the fault would be confusing to track down.

One detail of order deserves care. I add the entry to list before UpdateItem runs, where it is currently added at the end of the loop body. If filling an entry ever selects it, SetSelect can then already find its key, and the final RestoreSelect keeps that choice. At present such a call would survive through the stored reference, so adding the entry late would quietly lose something that works. The layout rebuild still follows the filling, so each clone is measured with its content in place.

The initial state needs no special handling. Before any click both remembered values are null, so RestoreSelect finds no match and every entry receives false, as it does now. An empty task list simply leaves nothing to walk over. The old test for a null or empty list is unnecessary, because the field is initialised where it is declared and a loop over an empty list does nothing. The comments that describe the reference comparison and the remembered selection have to change along with the behaviour.

A test should select the middle of three tasks, deliver an item message for the logged-in role, and expect only the new entry for that task to be highlighted. The same check belongs to the map draw, which is the travel case. It should then remove the selected task, refresh, expect no highlight, put the task back, and still expect none. A last case changes the logged-in role while the task keys stay equal and expects the highlight to be gone. Clicking another entry should move the mark, and the next refresh should leave it there.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's tasks as clickable entries and keeps the list current. InitScreen discards
  * the earlier entry sub-screens, clones the template once per task record, fills each clone, and
- * reapplies the remembered selection. It runs on init, after each task, item or pet info message
+ * highlights the clone of the task selected last. The selection is remembered by task key, so it
+ * outlives the clones; it is dropped once the task leaves the list or another role logs in.
+ * InitScreen runs on init, after each task, item or pet info message
  * for the logged-in role, and after a map finishes drawing. On map draw it also re-broadcasts the
  * role stored in waitRid, which a task entry sets before requesting a transfer. OnDestroy
  * unregisters the same handlers.
@@ -17,11 +19,27 @@
 public partial class TaskPanelTaskScreen : SubScreenBase
 {
 	private TaskPanelTaskCtrl m_Ctrl;
-    private TaskPanelItemScreen itemScreen;
+    /// <summary>
+    /// An entry screen together with the key its task has in Role.taskInfos.
+    /// </summary>
+    private class TaskEntry
+    {
+        public object taskKey;
+        public TaskPanelItemScreen screen;
+    }
+    /// <summary>
+    /// Key of the selected task, or null when nothing is selected. The entry screens are replaced
+    /// on every rebuild, so the key is kept instead of the screen.
+    /// </summary>
+    private object selectedTaskKey;
+    /// <summary>
+    /// Role that was logged in when the selection was made.
+    /// </summary>
+    private object selectedRid;
     /// <summary>
     /// Entries from the latest rebuild, used to keep a single highlight on.
     /// </summary>
-    private List<TaskPanelItemScreen> list = new List<TaskPanelItemScreen>();
+    private List<TaskEntry> list = new List<TaskEntry>();
     public TaskPanelTaskScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
 	{
         m_Ctrl = ctrl as TaskPanelTaskCtrl;
@@ -55,37 +73,56 @@
     {
         m_Ctrl.parentScreen.ClearSubScreens<TaskPanelItemScreen>();
         this.list.Clear();
-        foreach (var item in Singleton<Role>.Instance.taskInfos.Values)
+        foreach (var pair in Singleton<Role>.Instance.taskInfos)
         {
             TaskPanelItemCtrl ctrl = GameObject.Instantiate(m_Ctrl.taskPanelItem, m_Ctrl.taskPanelItem.transform.parent);
             ctrl.SetActiveEx(true);
             TaskPanelItemScreen itemScreen = m_Ctrl.parentScreen.CreateSubScreen<TaskPanelItemScreen>(ctrl, null);
             itemScreen.Init();
-            itemScreen.UpdateItem(item, this);
+            // Listed before it is filled, so that SetSelect can already find its task key.
+            list.Add(new TaskEntry { taskKey = pair.Key, screen = itemScreen });
+            itemScreen.UpdateItem(pair.Value, this);
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(ctrl.rectTransform());
-            list.Add(itemScreen);
         }
-        // SetSelect compares by reference, so only an entry in the current list can be
-        // highlighted.
-        SetSelect(this.itemScreen);
+        // All entry screens are new here, so the highlight is found again by task key.
+        RestoreSelect();
         // Hides the template after cloning so that only the activated clones show.
         m_Ctrl.taskPanelItem.SetActiveEx(false);
     }
 
     public void SetSelect(TaskPanelItemScreen _itemScreen)
     {
-        itemScreen = _itemScreen;
-        if (this.list != null && this.list.Count > 0)
+        TaskEntry selected = this.list.Find(entry => entry.screen == _itemScreen);
+        selectedTaskKey = selected == null ? null : selected.taskKey;
+        selectedRid = Role.curLoginRid;
+        ApplySelect();
+    }
+
+    /// <summary>
+    /// Puts the highlight back after a rebuild. The selection is forgotten when its task is no
+    /// longer listed or when another role has logged in since it was made.
+    /// </summary>
+    private void RestoreSelect()
+    {
+        bool sameRole = object.Equals(selectedRid, Role.curLoginRid);
+        if (!sameRole || !this.list.Exists(entry => entry.taskKey.Equals(selectedTaskKey)))
         {
-            foreach (var item in this.list)
-            {
-                item.SetSelect(item == itemScreen);
-            }
+            selectedTaskKey = null;
+        }
+        ApplySelect();
+    }
+
+    private void ApplySelect()
+    {
+        foreach (var entry in this.list)
+        {
+            entry.screen.SetSelect(entry.taskKey.Equals(selectedTaskKey));
         }
     }
 
     /// <summary>
-    /// Both item and pet info messages route here, and each one rebuilds the whole list.
+    /// Both item and pet info messages route here, and each one rebuilds the whole list. The
+    /// selected task stays highlighted across the rebuild.
     /// </summary>
     private void ItemInfoResponse(MessageRouteArg arg)
     {
